Reversing the PNG row filters on a large predicted stream does far more work than the arithmetic requires. Every decoded row is held in memory until the end and then copied through another buffer to build the result, so large images and object streams cost much more memory than their size. The per-byte filter loops also recheck, for every byte, conditions that only matter for the first pixel or first row. Decoding should need less memory and less work per byte, while producing exactly the same bytes for every filter type, row size and truncated input.

The cost here sits in two layers. Decompress collects rows in an ArrayList, walks that list with an iterator, writes each row into a ByteArrayOutputStream and finally calls ToByteArray. Below that, the Sub, Average and Paeth loops run once per byte of image data, and each carries tests whose answer is the same for nearly the whole row. Both layers are on the path of every Flate or Brotli stream whose decode parameters select a PNG predictor, because the parser wraps those streams in this class.

I start with the memory. The list keeps every row alive until the last one is decoded. Then the same bytes go into the output stream, and ToByteArray hands back an array that is probably yet another copy. For 1000 rows of 300 bytes, the 300000 bytes of real output exist as rows in the list and again in the stream's buffer before the result is returned. The stream probably also grows its buffer several times on the way, since it is created without a size.

None of that is needed, because the output size is known before the first row is read. The loop runs while at least rs + 1 bytes remain, and each pass takes one filter byte and rs data bytes. So the number of rows is the remaining count divided by rs + 1, rounded down, and the result is that many rows of rs bytes. I can allocate one array of that length, copy each finished row into it and return it.

The integer division keeps the rule for a trailing fragment. With rs at 300 and 700 bytes remaining, the present loop runs at 700 and 399, then stops at 98. The division 700 / 301 gives 2, so there are again two rows, 600 bytes of output, and the last 98 bytes are dropped. With fewer than 301 bytes remaining, the count is 0 and the result is an empty array, which is also what the untouched output stream should yield today. The product cannot overflow, since rows times rs is never more than the remaining count.

I clamp the row count at zero. If the parent ever reported a negative remainder, the present loop would simply not run, whereas a negative array length would throw. The clamp costs nothing and keeps the old outcome. Counting the rows up front does assume that the parent's remainder falls by exactly what is read. That is probably so, but I want to confirm it in the base stream before relying on it.

I considered going further and decoding straight inside the output array, with offsets instead of separate row arrays. That would save the allocation per row as well, but it would change the parameters of ReadSubLine, ReadAverageLine and ReadPaethLine, which are reachable from the rest of the assembly. Keeping a fresh array per row leaves those signatures alone. Only the current and previous rows then have to stay reachable, so the short-lived ones can be collected early.

The row and pixel widths are the next item. Decompress computes rs through a double and JMath.Ceil, and each of the three filter routines repeats a similar calculation for lbpp on every row. The class already has rowBytes and pixBytes for these sizes. I use them directly, after checking that their rounding is the same: 2400 bits must give 300 bytes and a 24-bit pixel must give 3.

In the Sub loop, leftpos is computed and compared with zero for each byte, yet the test only fails inside the first pixel. Starting the loop at the pixel width removes the test and leaves those first bytes unchanged, as they are now. With three bytes per pixel, the row 10, 20, 30, 1, 2, 3 becomes 10, 20, 30, 11, 22, 33 both ways. A line shorter than one pixel never enters the loop, which matches the present result.

Average makes two such tests for each byte: whether there is a left pixel and whether there is a previous row. I split it into the cases those tests describe. With no previous row, only half of left is added, and the first pixel stays as it is. With a previous row, the first pixel adds half of up and the remaining bytes add half of the sum. For left 200 and up 101, the present expression adds 301 / 2, which is 150; the new one shifts 301 right by one and also gets 150. Both values are masked to 0–255, so the sum is never negative and the shift equals the division.

Paeth gains most from the same split, because two of its cases collapse. On the first row, up and upper-left are both 0, so p equals left, the distance to left is 0 and left always wins. That is exactly the Sub filter, so ReadPaethLine can hand the row to ReadSubLine. In the first pixel of a later row, left and upper-left are 0, so p equals up; up is chosen, or left when both are 0, which is the same value. Those bytes therefore just add the byte above.

The remaining Paeth bytes always have all three neighbours, so that loop reads them without any test and calls Paeth. Inside Paeth, p is only a stepping stone: its distance from left is up minus upper-left, its distance from up is left minus upper-left, and its distance from upper-left is the sum of those two differences. Working from the differences directly lets me stop early. If up equals upper-left, the first distance is 0 and left is returned. If left equals upper-left and up does not, the second distance is 0 and up is returned.

Those two exits suit flat image areas, where neighbours are often equal, and they respect the tie order of left, then up, then upper-left. For 10, 20, 15, the present lines compute p as 15 and distances 5, 5 and 0, so 15 is returned. The new lines compute differences 5 and -5 with sum 0, take absolute values 5, 5 and 0, and return 15 as well. For 200, 200, 200, the present lines go through all three distances to return 200, while the new ones return it after one subtraction.

I leave the wrapping arithmetic alone. The sums still go through sbyte compound assignment, so they wrap modulo 256 as before. Processing order also matters: Sub, Average and Paeth read a left byte that has already been reconstructed, so every loop still runs left to right, and the first pixel is finished before the rest of the row.

A test should compare results with a plain reference implementation of each filter, including a first row that uses Average and one that uses Paeth, since those now follow their own path. It should cover pixel widths of one byte and several bytes, a row of exactly one pixel, and bit depths below 8 where a pixel rounds up to one byte. For Paeth, trying every combination of three values from 0 to 255 is feasible and pins down all the ties. Finally, inputs with an exact number of rows, with a trailing fragment and with less than one row should check the output length.

@@ -163,17 +163,20 @@
             return predictor == 2 ? RallaLix.Engine.Pdf.Cos.Filter.Predictor.Decode(parent.bytes, 2, colors, bitsPerComponent, columns) : parent.bytes;
         }
 
-        List<object> lines = new ArrayList<object>();
         sbyte[] prevLine = null;
         sbyte[] currLine = null;
 
         // Bytes per row, rounded up. For example, 100×3×8 = 2400 bits gives 300, and each input
         // row is one filter-type byte followed by those 300 bytes.
-        int rs = columns * colors * bitsPerComponent;
-        rs = JavaCast.ToInt(JMath.Ceil(rs / (double)8));
-
-        // A trailing fragment shorter than one filter byte plus a full row is dropped.
-        while (parent.Remains() >= rs + 1)
+        int rs = rowBytes;
+
+        // A trailing fragment shorter than one filter byte plus a full row is dropped. The number
+        // of full rows fixes the output size, so the result is allocated once at its final length.
+        int rows = System.Math.Max(0, parent.Remains() / (rs + 1));
+        sbyte[] output = new sbyte[rows * rs];
+        int pos = 0;
+
+        for (int row = 0; row < rows; row++)
         {
             int filterType = parent.GetByte() & 0x00FF;
             currLine = parent.GetBytes(rs);
@@ -199,21 +202,15 @@
                     break;
             }
 
-            lines.Add(currLine);
+            System.Array.Copy(currLine, 0, output, pos, rs);
+            pos += rs;
             // Rows are decoded in place, so Up, Average and Paeth on the next row see
             // reconstructed bytes. On the first row, previous is null and every up value counts as
             // 0.
             prevLine = currLine;
         }
 
-        ByteArrayOutputStream baos = new ByteArrayOutputStream();
-        Iterator<object> i = lines.Iterator();
-        while (i.HasNext())
-        {
-            baos.Write((sbyte[])i.Next());
-        }
-
-        return baos.ToByteArray();
+        return output;
     }
 
     /// <summary>
@@ -222,15 +219,11 @@
     /// </summary>
     protected internal void ReadSubLine(sbyte[] line)
     {
-        int lbpp = JavaCast.ToInt(JMath.Ceil((bitsPerComponent * colors) / (double)8));
-
-        for (int i = 0; i < line.Length; i++)
-        {
-            int leftpos = i - lbpp;
-            if (leftpos >= 0)
-            {
-                line[i] += line[leftpos];
-            }
+        int bpp = pixBytes;
+
+        for (int i = bpp; i < line.Length; i++)
+        {
+            line[i] += line[i - bpp];
         }
     }
 
@@ -253,51 +246,55 @@
     /// </summary>
     protected internal void ReadAverageLine(sbyte[] line, sbyte[] previous)
     {
-        int lbpp = JavaCast.ToInt(JMath.Ceil((bitsPerComponent * colors) / (double)8));
-
-        for (int i = 0; i < line.Length; i++)
-        {
-            int left = 0;
-            int up = 0;
-
-            int leftpos = i - lbpp;
-            if (leftpos >= 0)
-            {
-                left = (int)(line[leftpos] & 0x00FF);
-            }
-
-            if (previous != null)
-            {
-                up = (int)(previous[i] & 0x00FF);
-            }
-
-            line[i] += (sbyte)((left + up) / 2);
+        int bpp = pixBytes;
+
+        // With no row above, up counts as 0 and the first pixel stays unchanged.
+        if (previous == null)
+        {
+            for (int i = bpp; i < line.Length; i++)
+            {
+                line[i] += (sbyte)((line[i - bpp] & 0x00FF) >> 1);
+            }
+            return;
+        }
+
+        // In the first pixel, left counts as 0.
+        for (int i = 0; i < bpp && i < line.Length; i++)
+        {
+            line[i] += (sbyte)((previous[i] & 0x00FF) >> 1);
+        }
+
+        for (int i = bpp; i < line.Length; i++)
+        {
+            int left = line[i - bpp] & 0x00FF;
+            int up = previous[i] & 0x00FF;
+
+            line[i] += (sbyte)((left + up) >> 1);
         }
     }
 
     protected internal void ReadPaethLine(sbyte[] line, sbyte[] previous)
     {
-        int lbpp = JavaCast.ToInt(JMath.Ceil((bitsPerComponent * colors) / (double)8));
-
-        for (int i = 0; i < line.Length; i++)
-        {
-            int left = 0, up = 0, upleft = 0;
-
-            int leftpos = i - lbpp;
-            if (leftpos >= 0)
-            {
-                left = (int)(line[leftpos] & 0x00FF);
-            }
-
-            if (previous != null)
-            {
-                up = (int)(previous[i] & 0x00FF);
-            }
-
-            if (leftpos >= 0 && previous != null)
-            {
-                upleft = (int)(previous[leftpos] & 0x00FF);
-            }
+        // With no row above, p equals left, so every byte just adds its left neighbour.
+        if (previous == null)
+        {
+            ReadSubLine(line);
+            return;
+        }
+
+        int bpp = pixBytes;
+
+        // In the first pixel, left and upper-left are 0 and p equals up.
+        for (int i = 0; i < bpp && i < line.Length; i++)
+        {
+            line[i] += previous[i];
+        }
+
+        for (int i = bpp; i < line.Length; i++)
+        {
+            int left = line[i - bpp] & 0x00FF;
+            int up = previous[i] & 0x00FF;
+            int upleft = previous[i - bpp] & 0x00FF;
 
             line[i] += (sbyte)Paeth(left, up, upleft);
         }
@@ -310,12 +307,27 @@
     /// </summary>
     protected internal int Paeth(int left, int up, int lu)
     {
-        int pr, p, pup, plu;
-
-        p = left + up - lu;
-        pr = JMath.Abs(p - left);
-        pup = JMath.Abs(p - up);
-        plu = JMath.Abs(p - lu);
+        // p - left is up - lu, p - up is left - lu, and p - lu is the sum of those two, so p
+        // itself is never computed.
+        int pr = up - lu;
+
+        // p falls exactly on left, which wins every tie.
+        if (pr == 0)
+        {
+            return left;
+        }
+
+        int pup = left - lu;
+
+        // p falls exactly on up, and left is known to be further away.
+        if (pup == 0)
+        {
+            return up;
+        }
+
+        int plu = JMath.Abs(pr + pup);
+        pr = JMath.Abs(pr);
+        pup = JMath.Abs(pup);
 
         if (pr <= pup && pr <= plu)
         {
